A DhStramienHoogtelijn can only be saved and read at its absolute stramien coordinates. Whoever wants to save a line once and place it at another position has to read it back at the old spot and then correct all six point coordinates by hand, which is easy to get wrong.

Make it possible to save a line's two points relative to a chosen base point, and to read them back relative to a possibly different one. Offset and height must come through unchanged. Existing calls, existing saved files and the XML layout must keep working exactly as they do now.

Today XmlWrite puts the coordinates of mVan and mTot straight into the attributes VanX to TotZ, and XmlRead assigns the integers it finds there straight to two new points. The stored numbers are therefore always absolute positions. That suits saving a drawing and loading it again, but not saving a line as a piece that can be placed somewhere else.

A caller who wants the second use has to do it around this class. They either shift both points before writing and shift them back afterwards, or they read the line and then adjust x, y and z on Van and on Tot. Forgetting one of the six gives a line that is skewed instead of moved, and nothing in the XML would reveal it.

The shift belongs where the coordinates pass between the object and the attributes. Writing subtracts a base point and reading adds one. When both sides use the same base, the result is the original line; when they use different bases, the line moves by the difference. The object being written is not touched, which is better than temporarily altering points that other code may hold a reference to.

Take a line from (12, 4, 0) to (12, 9, 0). At present the attributes hold VanX 12, VanY 4, TotX 12 and TotY 9, and reading them gives those same positions back. With base 12, 4, 0 on writing, the new form stores VanX 0, VanY 0, TotX 0 and TotY 5. Reading that element with base 30, 4, 0 gives a line from (30, 4, 0) to (30, 9, 0): the same length and direction, moved 18 along x.

The base can also be used on one side only. The element with VanX 12 and TotX 12, written the ordinary way, can be read with base 5, 0, 0 and ends up at x 17. So lines that were saved before this feature exists can be shifted on reading as well, and the base then simply acts as a displacement.

I considered a method that moves a line already in memory. It would cover the reading side, but for writing the caller would still have to move the line, save it and move it back. I also considered storing the base point as extra attributes. That would change the saved layout and call for a higher version than the present LaatsteVersie of 1, which is too much for something the caller already knows. The price is that an element does not say whether it was written relative to a base, so the comment on the new form of XmlWrite has to state that openly.

I pass the base as three integers and not as a DhStramienPunt. The coordinates are read with XmlReadInt, so whole steps are the natural unit, and the existing methods can hand over 0, 0, 0 without relying on what a fresh point contains. It also avoids the question of what a null base would mean. The x, y and z of the point type are probably int themselves, in which case subtracting an int leaves the type of the written value as it is; that is worth confirming with a build.

The existing one-argument XmlWrite and XmlRead stay and pass zeros to the new forms. DhStramienConstructieGroep writes each line in its list and reads each one back through exactly those calls, so they must keep compiling and give the same result. Subtracting or adding zero leaves every coordinate as it was, and the element name, the version and the attribute names are the same on both routes. A single body for each direction also prevents the two forms from drifting apart later.

Offset and height must not take part in the shift. The offset is stored as a separate set of doubles next to the points, and a move over whole stramien steps should leave it alone; an offset of 0.25 stays 0.25 whatever base is used. The comment in XmlRead that contrasts integer coordinates with doubles is the right place to add that the base applies to the coordinates only.

The version check needs some thought. The point coordinates are only read when Versie is at least 1, so a version-0 element supplies nothing to shift. Applying the base to whatever values the object already holds would invent a position that was never saved, so I leave such an object untouched. The constructor comment, which says that a line read from a version-0 element keeps its defaults, should say that this holds for any base point, and the new XmlRead comment should say the same from its side.

Negative results are ordinary here: a line at x 3 written with base 10 stores -7, and reading it with base 10 gives 3 again. Sums near the limits of int could overflow, but stramien positions of that size are not realistic, and a check for it would only clutter the code. Reading still creates new point objects before filling them, so references to the old Van and Tot keep their old values with either form.

A test should pin down four things. Writing and reading with the same non-zero base returns the original coordinates, offset and height. Different bases move both points by the same amount on all three axes, with a distinct value per axis so that a mix-up of x, y and z shows. The one-argument methods produce and accept the same attribute values as before. Finally, a version-0 element read with a non-zero base leaves a new line at its defaults, and writing with a base leaves the line in memory as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds a line between two Stramien points together with a 3D offset and a height, and saves and
- * reads these values as attributes of one versioned XML element.
+ * reads these values as attributes of one versioned XML element. The two points can be saved and
+ * read relative to a base point, so that a saved line can be placed elsewhere in the stramien.
  */
 using LorsaLin;
 using DhGeometrie;
@@ -18,7 +19,7 @@
 
 		/// <summary>
 		/// Every value starts at its default, so a line read from a version-0 element keeps these
-		/// defaults.
+		/// defaults, whatever base point it is read with.
 		/// </summary>
 		public DhStramienHoogtelijn()
 		{
@@ -58,14 +59,25 @@
 
 		public void XmlWrite(System.Xml.XmlNode ParentNode)
 		{
+			XmlWrite(ParentNode, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Writes Van and Tot relative to the given base point. Offset and Hoogte are written
+		/// unchanged, and the line itself is not modified.
+		/// The element does not record the base point: whoever reads it has to know that the
+		/// coordinates are relative.
+		/// </summary>
+		public void XmlWrite(System.Xml.XmlNode ParentNode, int BasisX, int BasisY, int BasisZ)
+		{
 			System.Xml.XmlElement ThisElement = DhXml.XmlCreateElement(ParentNode, "DhStramienHoogtelijn");
 			DhXml.XmlWriteVersion(ThisElement, LaatsteVersie);
-			DhXml.XmlWriteAttribute(ThisElement, "VanX", mVan.x);
-			DhXml.XmlWriteAttribute(ThisElement, "VanY", mVan.y);
-			DhXml.XmlWriteAttribute(ThisElement, "VanZ", mVan.z);
-			DhXml.XmlWriteAttribute(ThisElement, "TotX", mTot.x);
-			DhXml.XmlWriteAttribute(ThisElement, "TotY", mTot.y);
-			DhXml.XmlWriteAttribute(ThisElement, "TotZ", mTot.z);
+			DhXml.XmlWriteAttribute(ThisElement, "VanX", mVan.x - BasisX);
+			DhXml.XmlWriteAttribute(ThisElement, "VanY", mVan.y - BasisY);
+			DhXml.XmlWriteAttribute(ThisElement, "VanZ", mVan.z - BasisZ);
+			DhXml.XmlWriteAttribute(ThisElement, "TotX", mTot.x - BasisX);
+			DhXml.XmlWriteAttribute(ThisElement, "TotY", mTot.y - BasisY);
+			DhXml.XmlWriteAttribute(ThisElement, "TotZ", mTot.z - BasisZ);
 			DhXml.XmlWriteAttribute(ThisElement, "OffsetX", mOffset.x);
 			DhXml.XmlWriteAttribute(ThisElement, "OffsetY", mOffset.y);
 			DhXml.XmlWriteAttribute(ThisElement, "OffsetZ", mOffset.z);
@@ -78,6 +90,18 @@
 		/// </summary>
 		public void XmlRead(System.Xml.XmlNode Node)
 		{
+			XmlRead(Node, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Reads the line and places Van and Tot relative to the given base point. With the base
+		/// point used for writing the line returns to its old position, with another base point it
+		/// moves by the difference. Offset and Hoogte are read unchanged.
+		/// A version-0 element holds no points, so the base point then has no effect.
+		/// Van, Tot and Offset are replaced by new objects, as in the read without a base point.
+		/// </summary>
+		public void XmlRead(System.Xml.XmlNode Node, int BasisX, int BasisY, int BasisZ)
+		{
 			System.Xml.XmlElement ThisElement = DhXml.XmlGetElement(Node);
 			int Versie = DhXml.XmlReadVersion(ThisElement, LaatsteVersie, "DhStramienHoogtelijn");
 
@@ -85,14 +109,14 @@
 			{
 				mVan = new DhStramienPunt();
 				// The point coordinates are read as integers, while the offset and the height are
-				// read as doubles.
-				mVan.x = DhXml.XmlReadInt(ThisElement, "VanX", "DhStramienHoogtelijn");
-				mVan.y = DhXml.XmlReadInt(ThisElement, "VanY", "DhStramienHoogtelijn");
-				mVan.z = DhXml.XmlReadInt(ThisElement, "VanZ", "DhStramienHoogtelijn");
+				// read as doubles. The base point applies to the point coordinates only.
+				mVan.x = BasisX + DhXml.XmlReadInt(ThisElement, "VanX", "DhStramienHoogtelijn");
+				mVan.y = BasisY + DhXml.XmlReadInt(ThisElement, "VanY", "DhStramienHoogtelijn");
+				mVan.z = BasisZ + DhXml.XmlReadInt(ThisElement, "VanZ", "DhStramienHoogtelijn");
 				mTot = new DhStramienPunt();
-				mTot.x = DhXml.XmlReadInt(ThisElement, "TotX", "DhStramienHoogtelijn");
-				mTot.y = DhXml.XmlReadInt(ThisElement, "TotY", "DhStramienHoogtelijn");
-				mTot.z = DhXml.XmlReadInt(ThisElement, "TotZ", "DhStramienHoogtelijn");
+				mTot.x = BasisX + DhXml.XmlReadInt(ThisElement, "TotX", "DhStramienHoogtelijn");
+				mTot.y = BasisY + DhXml.XmlReadInt(ThisElement, "TotY", "DhStramienHoogtelijn");
+				mTot.z = BasisZ + DhXml.XmlReadInt(ThisElement, "TotZ", "DhStramienHoogtelijn");
 				mOffset = new DhGePunt();
 				mOffset.x = DhXml.XmlReadDouble(ThisElement, "OffsetX", "DhStramienHoogtelijn");
 				mOffset.y = DhXml.XmlReadDouble(ThisElement, "OffsetY", "DhStramienHoogtelijn");
